The auto HP potion buff only loses duration on ticks where a potion could have been used. While the potion cooldown runs, the unit is dead, the game window is missing, or HP is low with no potion and no auto-use package, its time stands still. A buff meant to last a few seconds can therefore stay active far longer. Let a caller choose, per buff, that the duration runs on every active tick, including those held-up ones. Buffs that do not ask for this must last as long as they do today, and infinite buffs must stay infinite. Correct the comments that describe the countdown.

The countdown in Tick is the last thing the method does, and several plain returns stand before it. If m_coolTimeHpPotion is above zero, if m_HP is zero or below, or if GameWindow is null, Tick leaves before it reaches m_durationTime. The same happens deeper in, when GetItemByItemIndex finds no item and IsApplyPackage is false. So the duration measures only ticks on which nothing held the potion up, not the time the buff has been on the unit.

The comment above the countdown claims something else. It says duration is spent on every active tick, whether or not a potion was used. The second half holds for a tick that gets that far with HP above the trigger, but the first half does not, because four exits skip the subtraction. Whoever reads that comment while choosing a duration gets the wrong idea of how long the buff lasts, so the comment has to become true along with the new behaviour.

The cooldown is the exit that matters most, because the buff causes it itself: each use starts a new one. Take a duration of 5, a tick of 0.5 and a cooldown of 10, with HP low whenever a potion is ready and potions in stock. I assume the cooldown is lowered elsewhere by the same tick length. The first tick uses a potion and leaves 4.5. Every tick during the cooldown then returns early and the value stays at 4.5. The next ready tick takes it to 4.0. The buff needs ten ready ticks to end, so it uses ten potions and spans nine cooldowns, about 90 seconds.

With the option on, the same buff loses 0.5 on each tick, cooldown or not. It reaches zero on the tenth tick, five seconds' worth, having used one potion. With the option off the figures are exactly the ones above, which is what existing buffs need.

A second case shows the stall without any cooldown. Say the duration is 2, the tick is 0.5, HP is under the trigger, the user holds no item and the package does not apply. Today every tick returns at the package check, so the duration stays at 2 until HP recovers or a potion turns up. With the option on, it goes 1.5, 1.0, 0.5, 0, and m_active becomes false on the fourth tick.

I could simply move the subtraction above the checks for everyone, but that would shorten every finite buff of this type now in play. Durations have probably been tuned, knowingly or not, against the present behaviour, and I have no basis for changing them all. So the choice belongs to each buff and is off by default. I make it a public field, m_countWhileWaiting, in line with the m_ naming used here. I leave the value list given to Init alone, since giving a meaning to one of its entries could clash with what callers already put there.

Inside Tick, the straightforward way would be to repeat the countdown before each early return. That means four extra copies of the same condition, and the next check someone adds would easily miss it. Instead I split the work in two. UpdatePotion holds the potion checks and the use, and returns false when the tick is held up and true otherwise. SpendDuration holds the countdown. Tick keeps the m_active check and decides whether to call the second from the result of the first.

The meaning of that result needs care. True must not mean that a potion was used, because a tick with HP at or above the trigger spends duration today and has to keep doing so. It means only that nothing stood in the way. That is why the final return true sits after the HP block, where both the healthy tick and the tick that used a potion arrive, and why I write the contract above the method.

Order matters too. Today a potion can still be used on the very tick that ends the buff, since the subtraction comes afterwards. I keep it that way by calling UpdatePotion first and storing its result in heldUp before looking at the option. A buff with 0.5 left and a tick of 0.5 can therefore still heal once before it turns inactive, in both modes.

Infinite buffs need no special handling in Tick. SpendDuration returns at once when m_infinity is set, so the option has no effect on them. An inactive buff still leaves at the top and spends nothing. Expiry stays the same step as now, setting m_active to false once the duration is zero or below, so whatever reacts to that flag should treat a buff that ends during a cooldown like any other, though it is worth checking that nothing assumes a potion is ready at that moment.

The option covers all four reasons for waiting, including a dead unit and a missing window. Splitting them up would give finer control, but there is no sign yet that anyone needs it, and one rule, that time passes while the buff is active, is easier to explain. Init does not touch the field, so a caller may set it before or after Init. If buff objects are reused, which still has to be checked, whoever reuses one must set the field again. Nothing turns the option on yet, so no buff changes until a caller does.

Tests should pin the default first: with the field left false, a tick with a positive cooldown leaves m_durationTime untouched, and a tick with no obstacle and HP above the trigger lowers it. With the field true, each of the four held-up cases should lower it by one tick and end the buff at zero. An infinite buff should keep its duration in both modes, and a potion should still be used on the last tick when one is due.

@@ -3,13 +3,20 @@
  * out, the unit is alive and the game window exists. The trigger is HP falling below a share of
  * max HP taken from the settings manager. Each use heals, updates the HUD, starts a new cooldown
  * and reports the item to the network only when the player holds it. The buff's duration counts
- * down afterwards unless it is infinite.
+ * down afterwards unless it is infinite. A tick held up by the cooldown, a dead unit, a missing
+ * game window or a lack of potions leaves the duration alone, unless m_countWhileWaiting is set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class KBuffAutoHpPotion : KBuff
 {
+    // When true, the duration also runs on ticks where a potion is held up, so the buff lasts for
+    // its duration in active time. When false, only ticks that are not held up spend duration,
+    // and a buff can outlast its duration by every cooldown it starts. Init does not change this,
+    // and an infinite buff ignores it.
+    public bool m_countWhileWaiting = false;
+
     public override void Init(KUnit unit, float durationTime, System.Collections.Generic.List<CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat> value)
     {
         m_type = eBUFF_TYPE.AutoHpPotion;
@@ -28,19 +35,33 @@
             return;
         }
 
+        // The potion comes before the countdown, so the tick that ends the buff can still use one.
+        bool heldUp = UpdatePotion() == false;
+
+        if (heldUp == false || m_countWhileWaiting)
+        {
+            SpendDuration();
+        }
+    }
+
+    // Uses a potion if HP is below the trigger. Returns false when the tick is held up: by the
+    // cooldown, a dead unit, a missing game window, or low HP with no potion to use. Returns true
+    // otherwise, also when HP is high enough that no potion is needed.
+    private bool UpdatePotion()
+    {
         if (m_unit.Ablility.m_coolTimeHpPotion > 0)
         {
-            return;
+            return false;
         }
 
         if (m_unit.Ablility.m_HP <= 0)
         {
-            return;
+            return false;
         }
 
         if (null == KMonoSingletonGeneratable<KGUI>.Instance.GameWindow)
         {
-            return;
+            return false;
         }
         
         // This is a trigger threshold, not a new maximum: it comes from the unit's max HP and the
@@ -52,12 +73,13 @@
             KItem item = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemIndex(900004);
 
             // Holding no potion item still allows a use if the auto-use potion package applies; in
-            // that case no use is reported to the network below.
+            // that case no use is reported to the network below. Without the package the tick is
+            // held up.
             if (item == null)
             {
                 if (KMonoSingletonGeneratable<KPackageManager>.Instance.IsApplyPackage((int)eITEM_PACKAGE.AUTO_USE_POTION) == false)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -87,16 +109,23 @@
             }
         }
 
-        // This countdown sits outside the HP check, so duration is spent on every active tick,
-        // whether or not a potion was used.
-        if (m_infinity == false)
+        return true;
+    }
+
+    // Takes one tick off the duration and ends the buff when none is left. Tick decides which
+    // ticks count; whether a potion was used makes no difference.
+    private void SpendDuration()
+    {
+        if (m_infinity)
         {
-            m_durationTime -= KTime.deltaTime;
+            return;
+        }
 
-            if (0 >= m_durationTime)
-            {
-                m_active = false;
-            }
+        m_durationTime -= KTime.deltaTime;
+
+        if (0 >= m_durationTime)
+        {
+            m_active = false;
         }
     }
 
